When saved spline creation tool settings lack one of their entries, loading ignores the default values that the caller supplies for exactly this purpose. The defaults are accepted and then never consulted, so an incomplete saved element cannot fall back to what the application considers the default.

Loading should take each missing entry from the caller's defaults and keep every entry that is present, even a malformed one. A filled entry then no longer counts as missing when errors are recorded. Complete elements, unsupported versions, the stored format and the caller's own XML must stay as they are.

BuildObject takes a defaultValueFunction and documents it as the function for getting default values, but the body hands only Builders, element, version and errorRecord to AtomicReader.BuildObject. The comment above the call says so outright: the result depends on those inputs only. The caller does its part by supplying defaults, and this method drops them. PatternEditorSettings passes this method and the matching element builder as method references, so the signature has to stay exactly as it is. The fix belongs inside the method.

The case that matters is an element that is valid but incomplete, for example one edited by hand or saved before an entry existed. I do not know for certain what AtomicReader does with an absent child. It probably either notes something in the error record or leaves the property at the value of its type. Whichever it is, the outcome cannot be the caller's default, because nothing that reaches the reader carries that default.

The reader's delegate shape accepts an element and an error record, as the private Build0001 shows, so there is no slot through which to pass a default object. Changing that shape would reach into the shared serialization library. Copying properties onto the finished object is no better: after reading, a false that was stored and a false that came from absence look the same. The element is the last place where absence is still visible, so I fill the gaps there, before the reader runs.

To fill them I need to know which children version 1 expects. The V0001 constants already name both of them, CoordinateMode and IsEndingCreationOnClosedElement, so a PropertyNames list beside them is the natural source. ObjectBuilder then gets a small table from version number to that list, in the same style as its table of builders. A later version needs its own entry there, otherwise it loads without defaults, and the comment on the table says so.

The values come from serializing the default object with ElementBuilder.BuildElement at the same version and picking the missing children out of the result. That way a filled entry has the same textual form as a saved one, and I do not write a second formatter for the coordinate mode or the flag. This relies on the writer emitting each property as a direct child under the constant's name, which is probably so but deserves a check. If a name is not found in the serialized defaults, the lookup yields null, and XElement.Add ignores null content, so the reader sees the gap as it does today.

Take version 1 with an element that holds only a CoordinateMode child, and defaults in which IsEndingCreationOnClosedElement is true. Today the reader receives that one child, the default function is never called, and the true is lost. With the new lines the missing list contains just IsEndingCreationOnClosedElement, and the reader receives a copy holding the stored CoordinateMode followed by the flag serialized from the defaults. An element with no children at all gets both entries from the defaults.

Now take version 1 with both children present. The missing list is empty, the helper returns the very same element, and the default function is not invoked, so a complete element goes to the reader just as it does now. For version 2 the table lookup fails, the element again passes through untouched, and the reader raises the documented ArgumentException itself. Checking the table before serializing the defaults matters here, because otherwise the exception would come from the writer and could carry a different text.

A present but malformed child is deliberately left alone. Replacing it would hide damaged data, and how to report it remains the reader's decision. Only absence triggers a default. A null element or a null default function also skips the filling, so such calls reach the reader with the same arguments as before.

I fill a copy and not the element itself, since the caller may still hold the document and could save it again with entries it never contained. The cost is that the copy has no parent and carries no line information. If AtomicErrorRecord uses either for its messages, an error in an incomplete element could lose some context, and that still has to be checked. The appended children also come last, which is harmless as long as the reader looks children up by name, as it probably does.

Tests should pin down a load with each of the two children missing in turn, using defaults that differ from the type's own values so that a fallback is distinguishable. They should also cover an empty element, a complete element whose default function throws if it is called, version 2 still giving ArgumentException, and the input element being unchanged after an incomplete load. One more case should keep a malformed flag from being replaced by the default.

@@ -91,7 +91,10 @@
             /// </summary>
             /// <param name="element">Element from which to build.</param>
             /// <param name="version">Serialization version.</param>
-            /// <param name="defaultValueFunction">Function for getting default values.</param>
+            /// <param name="defaultValueFunction">
+            /// Function for getting default values. It is called only when the element lacks
+            /// some of the properties, and supplies the values of those properties.
+            /// </param>
             /// <param name="errorRecord">Error record.</param>
             /// <returns>Built object.</returns>
             /// <exception cref="ArgumentException">Thrown when the specified version of user settings is not supported.</exception>
@@ -101,10 +104,12 @@
                 Func<SplineCreationToolSettings>   defaultValueFunction,
                 AtomicErrorRecord                  errorRecord)
             {
-                // The result depends on element, version and errorRecord only.
-                // defaultValueFunction is not passed on, and an unsupported version throws
-                // ArgumentException.
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                // Missing properties are filled in before reading, because the reader has no
+                // access to the default values. An unsupported version is left to the reader,
+                // which throws ArgumentException.
+                XElement completeElement = FillMissingProperties(element, version, defaultValueFunction);
+
+                return AtomicReader.BuildObject(Builders, completeElement, version, errorRecord);
             }
 
             /// <summary>
@@ -124,10 +129,55 @@
             }
 
             /// <summary>
+            /// Fills in the properties missing in the element with the default values.
+            /// </summary>
+            /// <param name="element">Element to complete. It is not modified.</param>
+            /// <param name="version">Serialization version.</param>
+            /// <param name="defaultValueFunction">Function for getting default values.</param>
+            /// <returns>The same element if nothing is to be filled in; otherwise, its completed copy.</returns>
+            private static XElement FillMissingProperties(
+                XElement                         element,
+                int                              version,
+                Func<SplineCreationToolSettings> defaultValueFunction)
+            {
+                if (element == null
+                    || defaultValueFunction == null
+                    || !PropertyNames.TryGetValue(version, out IReadOnlyList<XName> names))
+                {
+                    return element;
+                }
+
+                // Only absent properties count. Malformed ones stay for the reader to handle.
+                List<XName> missingNames = names.Where(name => element.Element(name) == null).ToList();
+
+                if (missingNames.Count == 0)
+                {
+                    return element;
+                }
+
+                XElement defaultElement = ElementBuilder.BuildElement(element.Name, defaultValueFunction(), version);
+                XElement completeElement = new XElement(element);
+                completeElement.Add(missingNames.Select(name => defaultElement.Element(name)));
+
+                return completeElement;
+            }
+
+            /// <summary>
             /// Dictionary of objects builders for each supported version.
             /// </summary>
             private static readonly AtomicObjectBuilderDictionary<SplineCreationToolSettings> Builders =
                 new AtomicObjectBuilderDictionary<SplineCreationToolSettings>(GetBuilders());
+
+            /// <summary>
+            /// Names of the properties expected in the element for each supported version.
+            /// </summary>
+            // A new version needs its own entry here too, otherwise its missing properties are
+            // not filled in with the default values.
+            private static readonly Dictionary<int, IReadOnlyList<XName>> PropertyNames =
+                new Dictionary<int, IReadOnlyList<XName>>
+                {
+                    { 1, Constants.V0001.PropertyNames },
+                };
         }
 
         /// <summary>
@@ -149,6 +199,16 @@
                 /// Whether the tool ends the element creation by selecting a shiv or a boomerang.
                 /// </summary>
                 public static readonly XName IsEndingCreationOnClosedElement = XName.Get(nameof(IsEndingCreationOnClosedElement));
+
+                /// <summary>
+                /// Names of all the properties of this version.
+                /// </summary>
+                // Must stay below the names, since static fields are initialized in textual order.
+                public static readonly IReadOnlyList<XName> PropertyNames = new[]
+                {
+                    CoordinateMode,
+                    IsEndingCreationOnClosedElement,
+                };
             }
         }
     }
